The test for committing several paths only tries two short ASCII names, so it says nothing about names with spaces, punctuation or non-Latin letters, nor about a list too long for a command line, which is where a path file matters most. It also claims the file is UTF-16, yet a file in another encoding can pass if it opens with a byte order mark. Please cover those names and a very long list, and make the check accept little-endian UTF-16 only. A failing check should not leave the path file behind.

The present test, SeveralPathsGoInAPathFile, commits a.cs and b.cs from the temporary folder, takes the path file's name out of the logged line, and compares the file's text with the two paths, each followed by a line feed. That pins the basic shape well. What it leaves open is everything that makes a path file harder than a plain argument: the characters in the names, the encoding, and the amount of text.

The names are the first gap. The file names a.cs and b.cs contain only ASCII letters and a dot, so a client that pushed the paths through a narrow code page before writing UTF-16 would still pass as long as the temporary folder is ASCII too. With résumé.cs and 日本語.cs such a loss becomes visible, because at least some of those letters would come out as something else. Spaces, a percent sign, a comma, brackets and an apostrophe belong in the same group: inside a path file they need no quoting or escaping, and the expected text says so by being the bare path.

The second gap is in the reading. File.ReadAllText takes Encoding.Unicode only as a fallback; it looks for a byte order mark first and follows the one it finds. Suppose the path file were UTF-8 with a mark, starting with the bytes EF BB BF and then 43 for a drive letter C. The present line switches to UTF-8, drops the mark and gets the right text, so the test passes although the file is not UTF-16 at all. Big-endian UTF-16 with its mark slips through the same way.

Decoding the raw bytes closes that. Encoding.Unicode.GetString never switches encoding, so the same EF BB BF 43 turns into the characters U+BBEF and U+43BF and the comparison fails. For a correct little-endian file without a mark, both ways give the same string. GetString does keep a little-endian mark as U+FEFF, where ReadAllText drops it, so I trim that character from the start. The present check tolerates such a mark, and whether the client writes one is not something I want to decide here.

The third gap is length. A Windows command line is limited to 32,767 characters, and avoiding that limit is probably a main reason for having a path file. Two short paths would fit on the command line easily, so the present case never reaches the situation where the file is indispensable. I use 400 files whose names are 100 characters each: three digits and 97 filler letters. The names alone come to 40,000 characters before any folder is counted, so the case does not depend on how long the temporary folder's path is. A hundred characters per name also leaves a fair margin below the classic 260-character path limit.

For the names I turn the test into a theory with two string parameters, keeping a.cs and b.cs as its first case so nothing covered today is lost. An array parameter would allow more names per case, but two are enough to make the client use a path file, and plain parameters depend on nothing particular in the xunit version. The non-ASCII names are written with \u escapes so that the encoding of the source file plays no part. The long list gets its own fact, since it is about quantity and would not read well as inline data.

Both tests need the same extraction and comparison, so that goes into one private method that takes the paths as an array. It keeps the checks on the start of the line and on the window handle at the end, and builds the expected text by joining every path with its line feed. With a.cs and b.cs this gives exactly the string the present assertion spells out by hand.

The constructor writes a.cs and b.cs for every test, which no longer fits when each case has its own names. I have each test create the files it mentions, through a small method that writes the file and returns its full path. The missing ProcPath test still needs a.cs, so it creates that file as it makes the LogSync call; the exception it expects is the same.

Cleaning up needs care too. Today File.Delete comes after the comparison, so a failing comparison leaves the path file on disk. I record the name as soon as it is known and delete it in Dispose, which runs either way. The test's own folder goes first: if a wrong command line ever yields a name that File.Delete rejects, the folder with its 400 files is already gone.

One assumption remains to be checked against the client: that it writes the paths in the order given, without sorting them. The present assertion already relies on this for two names, and in my cases the names are in ascending order apart from the punctuation pair, so it is not a new demand. The job tests call StandIns.Install() with no arguments, and I leave that method alone.

@@ -22,13 +22,14 @@
         private readonly Form mainWindow;
         private readonly TortoiseSVNClient client;
 
+        // Path files named in the log; they lie outside dir and are deleted with it.
+        private readonly List<string> pathFiles = new List<string>();
+
         public TortoiseTests()
         {
             StandIns.Install();
             dir = Path.Combine(Path.GetTempPath(), "PriveLixTortoiseTests-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
-            File.WriteAllText(Path.Combine(dir, "a.cs"), "a");
-            File.WriteAllText(Path.Combine(dir, "b.cs"), "b");
             log = Path.Combine(dir, "tortoise.log");
             Environment.SetEnvironmentVariable("TORTOISE_STUB_LOG", log);
             mainWindow = new Form();
@@ -39,22 +40,27 @@
         {
             mainWindow.Dispose();
             Directory.Delete(dir, true);
+            foreach (string pathFile in pathFiles)
+                File.Delete(pathFile);
         }
 
         // The job tests run commands on one path; several paths go in a UTF-16 file, one per line, named by /pathfile.
+        [Theory]
+        [InlineData("a.cs", "b.cs")]
+        [InlineData("two words.cs", "100% (1), it's.cs")]
+        [InlineData("r\u00e9sum\u00e9.cs", "\u65e5\u672c\u8a9e.cs")]
+        public void SeveralPathsGoInAPathFile(string first, string second)
+        {
+            AssertCommittedThroughPathFile(new[] { AddFile(first), AddFile(second) });
+        }
+
+        // A Windows command line holds at most 32,767 characters; these file names alone come to 40,000.
         [Fact]
-        public void SeveralPathsGoInAPathFile()
+        public void PathsTooLongForACommandLineGoInAPathFile()
         {
-            string a = Path.Combine(dir, "a.cs"), b = Path.Combine(dir, "b.cs");
-            string tail = " " + Hwnd();
-
-            string line = Run(client.CommitSync(new[] { a, b }));
-            string prefix = "TortoiseProc.exe /command:commit /pathfile:";
-            Assert.StartsWith(prefix, line);
-            Assert.EndsWith(tail, line);
-            string pathFile = line.Substring(prefix.Length, line.Length - prefix.Length - tail.Length);
-            Assert.Equal(a + "\n" + b + "\n", File.ReadAllText(pathFile, Encoding.Unicode));
-            File.Delete(pathFile);
+            string padding = new string('x', 97);
+            AssertCommittedThroughPathFile(
+                Enumerable.Range(0, 400).Select(i => AddFile(i.ToString("D3") + padding)).ToArray());
         }
 
         [Fact]
@@ -64,12 +70,36 @@
                 key.DeleteValue("ProcPath");
             try
             {
-                Assert.Throws<CorruptedTortoiseSvnException>(() => client.LogSync(Path.Combine(dir, "a.cs")));
+                Assert.Throws<CorruptedTortoiseSvnException>(() => client.LogSync(AddFile("a.cs")));
             }
             finally
             {
                 StandIns.Install();
             }
+        }
+
+        // Creates a file in the test's folder and returns its full path.
+        private string AddFile(string name)
+        {
+            string path = Path.Combine(dir, name);
+            File.WriteAllText(path, name);
+            return path;
+        }
+
+        // Commits the paths and checks that the logged command names a UTF-16 file listing exactly them, in order.
+        private void AssertCommittedThroughPathFile(string[] paths)
+        {
+            string tail = " " + Hwnd();
+
+            string line = Run(client.CommitSync(paths));
+            string prefix = "TortoiseProc.exe /command:commit /pathfile:";
+            Assert.StartsWith(prefix, line);
+            Assert.EndsWith(tail, line);
+            string pathFile = line.Substring(prefix.Length, line.Length - prefix.Length - tail.Length);
+            pathFiles.Add(pathFile);
+            // Not File.ReadAllText: it would follow the byte order mark of another encoding.
+            string text = Encoding.Unicode.GetString(File.ReadAllBytes(pathFile)).TrimStart('\uFEFF');
+            Assert.Equal(string.Concat(paths.Select(path => path + "\n")), text);
         }
 
         private string Hwnd()
